XJmp says that a long jump must not cross a page boundary, but it only makes room for two words in front of the jump, and a long jump is several times that length. One that starts a few words before the end of a page is therefore split across two pages. Every long jump should lie wholly inside one page, whatever its length on the chip family in use. Extra nops before such a jump, and the shift of later addresses, are acceptable. Jumps that already fit, short jumps and code size stability between passes should stay as they are.

XJmp states its own rule in a comment: long jumps must not cross the boundaries, so space is made whenever the jump might be long. The space it makes is `FillBoundary(srcLoc, 2)`, which pads to the next page start only when two or fewer words remain. That number has nothing to do with what LongJump goes on to emit.

Counting the instructions in LongJump shows the gap. With mvlr there are four of them for Rpt0 to Rpt3, then mvla and mvam for Rpt4, an optional mvla and mvam pair when `_rpt5` is in use, and ldpc. That is seven or nine instructions. Without mvlr the first four nibbles take two instructions each, so the total is eleven or thirteen. I take each of them to be one word, which is probably right, since FillBoundary already treats a nop that way.

A concrete case is a 16384-word page, a chip with mvlr and no rpt5 nibble, and a jump at 0x3FFC to 0x5123. Four words remain, which is more than two, so nothing is padded. The four mvlr instructions, carrying 3, 2, 1 and 5, fill 0x3FFC to 0x3FFF. The mvla and mvam for Rpt4 land at 0x4000 and 0x4001, and ldpc at 0x4002. The sequence straddles the boundary, which is exactly what the comment forbids.

The tempting small fix is to replace the 2 with the largest long jump length. I don't want that, because this padding runs before XJmp knows whether the jump is long. A short jump to a target in its own page, sitting six words before the end, would be pushed into the next page by nops. Its target would then be in a different page, and a single jmp would turn into a run of nops plus a full long jump. Short jumps work today and should not pay for this.

So the room has to be made once the jump is known to be long, which means inside LongJump. The two-word padding at the top of XJmp stays for every jump, and only its comment changes, since it no longer claims to protect long jumps. A short jump goes through the same steps and comes out the same.

The length could come from a small formula over `_hasMvlr` and `_rpt5`, but that would be a second description of the sequence, and it could drift from the real one just as the 2 has. I prefer to build the sequence as a list first, take its count, pad, and then emit it. The nibble helpers append to the list instead of calling DoStatement themselves, and LongJump passes the finished statements to DoStatement in the same order as before. InstJump and InstNop still emit at once, because nothing has to be measured for them.

The bound needs care. FillBoundary pads when the remaining words are equal to or fewer than the size it gets, so passing the full count would also move a jump that fits exactly. For the seven-instruction form at 0x3FF9, seven words remain and the jump ends on 0x3FFF, which is inside the page. Today that jump is left in place, and there is no reason to spend seven nops on it. Passing one less than the count keeps it where it is, while a start at 0x3FFA, with six words left, is padded.

With that, the jump at 0x3FFC has four words left against a size of six. Four nops fill the page, and the seven instructions occupy 0x4000 to 0x4006. The next statement starts at 0x4007 instead of 0x4003. That shift of later addresses is the visible cost, and it only arises for long jumps that would otherwise have been split.

Padding after the target has been evaluated raises one question. At present the expression is evaluated after all padding, so a target that depends on the current PC is measured from the first word of the jump itself. The expression language probably allows such targets. If LongJump moves the PC by four words, a target of PC plus 0x4000 evaluated at 0x3FFC gives 0x7FFC, while the jump really starts at 0x4000 and should reach 0x8000. LongJump therefore takes the expression as well, and when padding was emitted it evaluates again and rebuilds the sequence. FillBoundary has to report whether it padded for this to work.

The length does not depend on the address, since every branch in the sequence is chosen by `_hasMvlr` and `_rpt5` alone. Rebuilding it for a new target cannot invalidate the padding just made. If the second evaluation fails, the first sequence stands. That covers the unresolved case, where XJmp has already added its message and passes address 0, and the second attempt adds no further message.

Stability between passes rests on `_longJumpPc`. The address stored there is read after the two-word padding but before the padding in LongJump, and the lookup uses the same reading. In the example the key is 0x3FFC on every pass that reaches the jump at that address. An unresolved target on the first pass gives four nops and seven instructions, and once the target resolves the key is found and the same eleven words come out. Keying on the padded address would miss that entry when it is looked up before padding.

This also means a jump may be padded into the very page its target is in, and it still stays long. A jmp would do there, but switching to it would shrink the code after a pass that had already used the long form, and that is what the set exists to prevent. The page mismatch case and the remembered case now both lead to the same long jump, so XJmp records the address on a mismatch and then makes one check.

FillBoundary's result must also be right when no page size is known. The remaining count is then zero or negative, the padding loop does nothing, and the method must not claim to have padded. Its return value therefore requires the count to be above zero as well as within the size. From outside, nothing else moves: NY45AssemblingContext creates the object with itself as the context and exposes it as a property, and both the constructor and XJmp keep their signatures.

A test should place long jumps at 0x3FF9, 0x3FFA and 0x3FFC on the seven-instruction form and check the number of nops, the address of ldpc and the next free address. The thirteen-instruction form deserves the same check with twelve and thirteen words left. A short jump six words before the page end must remain a single jmp. One case with a target that is unresolved on the first pass should confirm equal sizes on the second, and one with a PC-relative target should confirm that it is measured from the first instruction after the nops.

@@ -111,9 +111,10 @@
                 Init(srcLoc);
                 _initial = true;
             }
-            //As long as it might be a long jump, make space, because long jumps must not cross the boundaries
+            //Margin for every jump. A long jump needs more and makes its own space in LongJump.
             FillBoundary(srcLoc, 2);
-            // Read after FillBoundary so that any padding nops are already counted in the PC.
+            // Read after this padding but before any padding by LongJump, so a remembered long jump
+            // is found under the same address on the next pass.
             var currentPc = _context.GetCurrentPc().RomAddress;
             //try get target address
             var result = expr.EvalAsNumber(_context);
@@ -124,7 +125,7 @@
                 // the target resolves on a later pass.
                 _longJumpPc.Add(currentPc);
                 //If cannot got target address, just generate long jump
-                LongJump(srcLoc, 0);
+                LongJump(srcLoc, expr, 0);
                 return;
             }
             var targetPc = result.ResultAsNumber.Number;
@@ -135,13 +136,11 @@
             if (currentPageIndex != targetPageIndex)
             {
                 _longJumpPc.Add(currentPc);
-                LongJump(srcLoc, targetPc);
-                return;
-            }
-            //The distance to the target bank may be too long for the first loop
+            }
+            //Either recorded just now, or the distance was too long in an earlier loop
             if (_longJumpPc.Contains(currentPc))
             {
-                LongJump(srcLoc, targetPc);
+                LongJump(srcLoc, expr, targetPc);
                 return;
             }
             //Until now, only a simple jump can be used.
@@ -149,10 +148,11 @@
         }
 
         /// <summary>
-        /// Pads with nops to the next page start when size or fewer words remain in the page. For
-        /// example, with a 16384-word page, pc 0x3FFF leaves diff 1, so one nop is emitted.
-        /// </summary>
-        void FillBoundary(ISrcLoc srcLoc, int size)
+        /// Pads with nops to the next page start when size or fewer words remain in the page, and
+        /// returns whether any nop was emitted. For example, with a 16384-word page, pc 0x3FFC
+        /// leaves diff 4, so a size of 6 emits four nops and a size of 2 emits none.
+        /// </summary>
+        bool FillBoundary(ISrcLoc srcLoc, int size)
         {
             var pc = _context.GetCurrentPc().RomAddress;
 			// alignment by page
@@ -163,49 +163,81 @@
 				{
 					InstNop(srcLoc);
 				}
-        }
-
-        void LongJump(ISrcLoc srcLoc, int addr)
-        {
+            // Without a page size diff is never above 0 and the loop emits nothing.
+            return diff > 0 && diff <= size;
+        }
+
+        /// <summary>
+        /// Emits a long jump that lies wholly in one page. The sequence is built before anything is
+        /// emitted, because its length differs by family and decides the padding in front of it.
+        /// </summary>
+        void LongJump(ISrcLoc srcLoc, IExpression expr, int addr)
+        {
+            var sequence = BuildLongJump(srcLoc, addr);
+            // Each instruction takes one word. One less than the length is passed, so that a jump
+            // which fits the rest of the page exactly is not padded.
+            if (FillBoundary(srcLoc, sequence.Count - 1))
+            {
+                // The nops moved the PC, and a target relative to the PC moves with it.
+                var result = expr.EvalAsNumber(_context);
+                if (result.EvalOk)
+                {
+                    sequence = BuildLongJump(srcLoc, result.ResultAsNumber.Number);
+                }
+            }
+            foreach (var inst in sequence)
+            {
+                _context.DoStatement(inst);
+            }
+        }
+
+        /// <summary>
+        /// The number of instructions depends only on the chip family, never on addr.
+        /// </summary>
+        List<GeneralStatement> BuildLongJump(ISrcLoc srcLoc, int addr)
+        {
+            var sequence = new List<GeneralStatement>();
             // With mvlr each nibble takes one instruction. Without it each nibble is loaded into A
             // and then stored, which takes two.
             if (_hasMvlr)
             {
-                InstMvlr(srcLoc, addr & 15, Rpt0);
-                InstMvlr(srcLoc, (addr >> 4) & 15, Rpt1);
-                InstMvlr(srcLoc, (addr >> 8) & 15, Rpt2);
-                InstMvlr(srcLoc, (addr >> 12) & 15, Rpt3);
+                InstMvlr(sequence, srcLoc, addr & 15, Rpt0);
+                InstMvlr(sequence, srcLoc, (addr >> 4) & 15, Rpt1);
+                InstMvlr(sequence, srcLoc, (addr >> 8) & 15, Rpt2);
+                InstMvlr(sequence, srcLoc, (addr >> 12) & 15, Rpt3);
             }
             else
             {
-                InstMvla(srcLoc, addr & 15);
-                InstMvam(srcLoc, Rpt0);
-                InstMvla(srcLoc, (addr >> 4) & 15);
-                InstMvam(srcLoc, Rpt1);
-                InstMvla(srcLoc, (addr >> 8) & 15);
-                InstMvam(srcLoc, Rpt2);
-                InstMvla(srcLoc, (addr >> 12) & 15);
-                InstMvam(srcLoc, Rpt3);
+                InstMvla(sequence, srcLoc, addr & 15);
+                InstMvam(sequence, srcLoc, Rpt0);
+                InstMvla(sequence, srcLoc, (addr >> 4) & 15);
+                InstMvam(sequence, srcLoc, Rpt1);
+                InstMvla(sequence, srcLoc, (addr >> 8) & 15);
+                InstMvam(sequence, srcLoc, Rpt2);
+                InstMvla(sequence, srcLoc, (addr >> 12) & 15);
+                InstMvam(sequence, srcLoc, Rpt3);
             }
 
             // The nibble for bits 16-19 always goes through A, even on chips that have mvlr.
-            InstMvla(srcLoc, (addr >> 16) & 15);
-            InstMvam(srcLoc, Rpt4);
+            InstMvla(sequence, srcLoc, (addr >> 16) & 15);
+            InstMvam(sequence, srcLoc, Rpt4);
             // _rpt5 is the register index here. Families with -1 skip this nibble.
             if (_rpt5 > 0)
             {
                 // Shift precedence gives ((addr >> 20) << offset) & 15, so any high bits pushed
                 // past the nibble are dropped.
-                InstMvla(srcLoc, (addr >> 20) << _rpt5_bit_offset & 15);
-                InstMvam(srcLoc, _rpt5);
+                InstMvla(sequence, srcLoc, (addr >> 20) << _rpt5_bit_offset & 15);
+                InstMvam(sequence, srcLoc, _rpt5);
             }
             // ldpc comes last, once every rpt nibble holds the target.
-            InstLdpc(srcLoc);
-        }
-
-        /// <summary>
-        /// Each helper emits its line through DoStatement, so the PC and listing advance as they do
-        /// for source statements.
+            InstLdpc(sequence, srcLoc);
+            return sequence;
+        }
+
+        /// <summary>
+        /// InstJump and InstNop emit their line through DoStatement, so the PC and listing advance
+        /// as they do for source statements. The other helpers append to the sequence that LongJump
+        /// emits in the same way.
         /// </summary>
         void InstJump(ISrcLoc srcLoc, int addr)
         {
@@ -213,28 +245,28 @@
             _context.DoStatement(inst);
         }
 
-        void InstMvlr(ISrcLoc srcLoc, int value, int rpt)
+        void InstMvlr(List<GeneralStatement> sequence, ISrcLoc srcLoc, int value, int rpt)
         {
             var inst = new GeneralStatement(srcLoc, "mvlr", new IExpression[] { new NY45NumberExpression(srcLoc, value), new NY45NumberExpression(srcLoc, rpt) });
-            _context.DoStatement(inst);
-        }
-
-        void InstMvla(ISrcLoc srcLoc, int value)
+            sequence.Add(inst);
+        }
+
+        void InstMvla(List<GeneralStatement> sequence, ISrcLoc srcLoc, int value)
         {
             var inst = new GeneralStatement(srcLoc, "mvla", new IExpression[] { new NY45NumberExpression(srcLoc, value) });
-            _context.DoStatement(inst);
-        }
-
-        void InstMvam(ISrcLoc srcLoc, int mem)
+            sequence.Add(inst);
+        }
+
+        void InstMvam(List<GeneralStatement> sequence, ISrcLoc srcLoc, int mem)
         {
             var inst = new GeneralStatement(srcLoc, "mvam", new IExpression[] { new NY45NumberExpression(srcLoc, mem) });
-            _context.DoStatement(inst);
-        }
-
-        void InstLdpc(ISrcLoc srcLoc)
+            sequence.Add(inst);
+        }
+
+        void InstLdpc(List<GeneralStatement> sequence, ISrcLoc srcLoc)
         {
             var inst = new GeneralStatement(srcLoc, "ldpc");
-            _context.DoStatement(inst);
+            sequence.Add(inst);
         }
 
         void InstNop(ISrcLoc srcLoc)
